The frame colour handling in the property factory is written out several times. The instance and layout property models are two long copies that differ only in one flag. Both setters repeat the same check for what counts as a frame colour edit, and replacing or adding a default is spelled out twice. Anyone changing how the frame colour is shown or recognised has to find every copy, and a missed one makes the views or setters disagree silently. Please rewrite this so each rule exists once, with results, ignored inputs and the public surface unchanged.

The two placement getters are the clearest part of the problem. GetSourceInstanceProperties and GetSourceLayoutProperties each check their argument, create a SourcePropertiesFactory, make a Placement group, describe the frame colour with the same type and icon, and return a model with that one group. The only input that differs is the last argument of CreateColourInfo, false for the instance model and true for the layout model. Everything else is a copy, down to the region markers.

The copies have already started to drift in form. The instance version adds the property to the group and then the group to the model; the layout version adds the group first and needs a comment explaining that this makes no difference. A reader comparing the two has to work out that the ordering is irrelevant before they can see that the flag is what matters.

The setters have the same trouble on the writing side. Each one switches on an as-cast, with a single case and a when clause testing for SourcePropertyType.FrameColour. A switch with one case is a conditional in disguise, and the rule it carries is shared: an edit counts only if it is a colour property and its type is the frame colour. If that rule is adjusted in one setter and not the other, a definition and an instance begin to accept different edits, and nothing complains, because rejected edits are ignored in silence.

The third repetition is the way defaults are stored. SetSourceDefinitionProperty asks ContainsKey, then either assigns through the indexer or calls Add, and ResetProperty does the same with null. The header comment describes Defaults as a dictionary, and assigning through a dictionary's indexer already means replace if present and add if absent. Both branches therefore end in the same state, and the test in front of them decides nothing.

I move the placement model into one private builder that takes the instance and a flag named isLayout. The two public getters become a null check followed by a call with isLayout false or true. I pass the argument by name at both call sites, since a bare true or false there is exactly what makes the present code hard to read. The builder adds the property first and the group second, so the comment defending the other order can go.

For the setters I add one private check, IsFrameColourEdit, which returns whether the edit qualifies and hands back the cast object through an out parameter. Each setter returns early when it says no, and otherwise does its own work in plain statements. The setters keep their separate bodies, because what they do afterwards really is different: one writes a default on the definition, the other sets FrameColour and calls ReapplyFrame on the instance's display region.

I did consider going further and describing each property in a table of type, icon, default key, reader and writer, with the getters and setters looping over it. The code hints at that by using one region per property. With a single property it would be more machinery than it replaces, and it would force the instance and definition writes into one shape they do not share. Two small helpers remove the duplication and still leave an obvious place to grow from.

Another option is to have GetSourceLayoutProperties call GetSourceInstanceProperties and then alter the flag on the resulting property. That makes one model depend on patching the other, and it needs knowledge of how the flag is stored on the property object. Passing the value in at construction is simpler and keeps using CreateColourInfo exactly as it is used today.

Take an instance whose FrameColour is blue. At present GetSourceInstanceProperties returns a model with one Placement group containing one frame colour property built from blue and false, and GetSourceLayoutProperties returns the same shape built from blue and true. Through the builder the instance call passes false and the layout call passes true to the same CreateColourInfo arguments, so both results keep their content. Each call still creates its own factory, group and model, so no object is shared between results.

For the writing side, take a definition whose defaults are empty and a frame colour edit carrying red. Today ContainsKey is false, so Add stores a new ColourPropertyDefault for red under DefaultTypes.FrameColour. Under the new lines the indexer assignment stores the same thing under the same key, leaving one entry. If the definition already holds green, both versions replace it with red. A reset with the key absent leaves the key present with a null value, before and after; I keep that deliberately, because code reading the defaults may rely on the key being there.

The ignored inputs need equal care. An edit that is null, or not a colour property, becomes null after the cast, and the null-conditional comparison in the check is then false. A colour property of another type fails the comparison itself. In all three cases the setter returns before touching the definition or the instance, which matches the present switch falling through with no case taken. ReapplyFrame is therefore still called only for a genuine frame colour edit, and still after FrameColour has been assigned.

The null checks on sourceInstance stay in the two public getters, not in the builder. That keeps the failure at the entry point the caller actually used, with the same parameter name. The builder is private and reached only after those checks, so repeating one there would add nothing. Neither helper needs the injected services, so both can be static.

The class is registered in the container as the implementation of IProviderSourcePropertyFactory for the Quant definition and instance types, so the constructor and the public methods must keep their signatures, and they do. The comments need attention as well: the header should mention the shared builder and check, and the text about the two placement results belongs on the builder. The header's claim that every getter creates a SourcePropertiesFactory also needs tightening, since what holds is that each group is built with one.

Tests should pin the behaviour that must survive. For one instance, the two getters should each give a single Placement group with a single frame colour property, differing only in the flag. A frame colour edit should store a default both when the key is missing and when it is present, and a reset should leave the key with null in both situations. For the instance setter, a matching edit should set the colour and reapply the frame once, while a null edit, a non-colour edit and a colour edit of another type should change nothing and never reach the repository.

@@ -2,9 +2,10 @@
  * Builds the property models the UI uses for Quant sources and writes edited values back; the
  * frame colour is the only property handled. Definition-level values live in the definition's
  * Defaults dictionary keyed by DefaultTypes. Instance-level values go onto the instance's
- * FrameColour and are pushed to the display through the display-window repository. Every getter
- * creates a new SourcePropertiesFactory tagged with the provider name, and both setters ignore
- * anything that isn't a frame-colour property.
+ * FrameColour and are pushed to the display through the display-window repository. The instance
+ * and layout models come from one shared builder and differ only in the layout flag. Both setters
+ * recognise a frame-colour edit through one shared check and ignore anything else. Each group is
+ * built with a new SourcePropertiesFactory tagged with the provider name.
  */
 using Server.Core.Interface.Services;
 using Server.Domain.Models.Defaults;
@@ -50,6 +51,45 @@
 
         #endregion
 
+        #region Frame Colour Helpers
+
+        /// <summary>
+        /// Builds one Placement group holding the instance's current frame colour. The layout flag
+        /// is passed on as the last argument of CreateColourInfo and is the only difference between
+        /// the instance and layout results.
+        /// </summary>
+        private static SourcePropertyModel BuildPlacementModel(IQuantSourceInstance sourceInstance, bool isLayout)
+        {
+            var sourcePropertiesFactory = new SourcePropertiesFactory(nameof(QuantProvider), sourceInstance);
+
+            var sourceGroupInfo = new SourceGroupInfo
+            {
+                Group = GroupTypes.Placement,
+            };
+
+            sourceGroupInfo.AddSourceProperty(sourcePropertiesFactory.CreateColourInfo(
+                sourceInstance.FrameColour,
+                SourcePropertyType.FrameColour,
+                SourcePropertyIcon.FrameColour,
+                isLayout));
+
+            var sourcePropertyModel = new SourcePropertyModel();
+            sourcePropertyModel.Groups.Add(sourceGroupInfo);
+            return sourcePropertyModel;
+        }
+
+        /// <summary>
+        /// True only for a colour property whose type is FrameColour. A null or non-colour property
+        /// becomes null in the as-cast and fails the comparison.
+        /// </summary>
+        private static bool IsFrameColourEdit(SourcePropertyInfo sourcePropertyInfo, out SourcePropertyColourInfo frameColourInfo)
+        {
+            frameColourInfo = sourcePropertyInfo as SourcePropertyColourInfo;
+            return frameColourInfo?.SourcePropertyType == SourcePropertyType.FrameColour;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         #region IProviderSourcePropertyFactory
@@ -111,128 +151,52 @@
         }
 
         /// <summary>
-        /// Builds one Placement group holding the instance's current frame colour. The final flag
-        /// is false here and true in GetSourceLayoutProperties, which is the only difference
-        /// between the two results.
+        /// The shared placement model with the layout flag off.
         /// </summary>
         public SourcePropertyModel GetSourceInstanceProperties(IQuantSourceInstance sourceInstance)
         {
             global::Core.Utility.ValueGuard.ThrowIfNull(sourceInstance, nameof(sourceInstance));
 
-            var sourcePropertiesFactory = new SourcePropertiesFactory(nameof(QuantProvider), sourceInstance);
-            var sourcePropertyModel = new SourcePropertyModel();
-
-            #region Placement
-
-            var sourceGroupInfo = new SourceGroupInfo()
-            {
-                Group = GroupTypes.Placement,
-            };
-
-            #region Frame Colour
-
-            var sourcePropertyColourInfo = sourcePropertiesFactory.CreateColourInfo(
-                sourceInstance.FrameColour,
-                SourcePropertyType.FrameColour,
-                SourcePropertyIcon.FrameColour,
-                false);
-
-            sourceGroupInfo.AddSourceProperty(sourcePropertyColourInfo);
-
-            #endregion
-            
-            sourcePropertyModel.Groups.Add(sourceGroupInfo);
-
-            #endregion
-
-            return sourcePropertyModel;
-        }
-
+            return BuildPlacementModel(sourceInstance, isLayout: false);
+        }
+
+        /// <summary>
+        /// The shared placement model with the layout flag on.
+        /// </summary>
         public SourcePropertyModel GetSourceLayoutProperties(IQuantSourceInstance sourceInstance)
         {
             global::Core.Utility.ValueGuard.ThrowIfNull(sourceInstance, nameof(sourceInstance));
 
-            var sourcePropertiesFactory = new SourcePropertiesFactory(nameof(QuantProvider), sourceInstance);
-            var sourcePropertyModel = new SourcePropertyModel();
-
-            #region Placement
-
-            var sourceGroupInfo = new SourceGroupInfo()
-            {
-                Group = GroupTypes.Placement,
-            };
-
-            // Adding the group before its property gives the same result, since the model holds a
-            // reference to the group.
-            sourcePropertyModel.Groups.Add(sourceGroupInfo);
-
-            #region Frame Colour
-
-            var sourcePropertyColourInfo = sourcePropertiesFactory.CreateColourInfo(
-                sourceInstance.FrameColour,
-                SourcePropertyType.FrameColour,
-                SourcePropertyIcon.FrameColour,
-                true);
-
-            sourceGroupInfo.AddSourceProperty(sourcePropertyColourInfo);
-
-            #endregion
-
-
-            #endregion
-
-            return sourcePropertyModel;
-        }
-
-        /// <summary>
-        /// The as-cast turns a non-colour property into null, which matches no case. A colour
-        /// property of another type fails the when clause. Either way, nothing changes.
+            return BuildPlacementModel(sourceInstance, isLayout: true);
+        }
+
+        /// <summary>
+        /// Stores an edited frame colour as the definition's default. Any other property is ignored
+        /// and nothing changes.
         /// </summary>
         public void SetSourceDefinitionProperty(SourcePropertyInfo sourcePropertyInfo, IQuantSourceDefinition sourceDefinition)
         {
-            switch (sourcePropertyInfo as SourcePropertyColourInfo)
-            {
-                #region Frame Colour
-
-                case SourcePropertyColourInfo sourcePropertyColourInfo when sourcePropertyColourInfo.SourcePropertyType == SourcePropertyType.FrameColour:
-                {
-                    // Replaces an existing FrameColour default or adds one, so the key is present
-                    // afterwards; a definition with no defaults gains exactly one entry.
-                    if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.FrameColour))
-                    {
-                        sourceDefinition.Defaults.Defaults[DefaultTypes.FrameColour] = new ColourPropertyDefault(sourcePropertyColourInfo.PropertyValue);
-                    }
-                    else
-                    {
-                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.FrameColour, new ColourPropertyDefault(sourcePropertyColourInfo.PropertyValue));
-                    }
-
-                    break;
-                }
-
-                #endregion
+            if (!IsFrameColourEdit(sourcePropertyInfo, out var frameColourInfo))
+            {
+                return;
             }
+
+            // Replaces an existing FrameColour default or adds one, so the key is present
+            // afterwards; a definition with no defaults gains exactly one entry.
+            sourceDefinition.Defaults.Defaults[DefaultTypes.FrameColour] = new ColourPropertyDefault(frameColourInfo.PropertyValue);
         }
 
         public void SetSourceInstanceProperty(SourcePropertyInfo sourcePropertyInfo, IQuantSourceInstance sourceInstance)
         {
-            // Same filtering as SetSourceDefinitionProperty: only a frame-colour colour property
-            // reaches the case.
-            switch (sourcePropertyInfo as SourcePropertyColourInfo)
-            {
-                #region Frame Colour
-
-                case SourcePropertyColourInfo sourcePropertyColourInfo when sourcePropertyColourInfo.SourcePropertyType == SourcePropertyType.FrameColour:
-                {
-                    sourceInstance.FrameColour = sourcePropertyColourInfo.PropertyValue;
-                    // Reapplying the frame on the instance's display region pushes the new colour
-                    // to what is shown.
-                    displayWindowRepository.ReapplyFrame(sourceInstance.DisplayRegion);
-                    break;
-                }
-
-                #endregion
+            if (!IsFrameColourEdit(sourcePropertyInfo, out var frameColourInfo))
+            {
+                return;
             }
+
+            sourceInstance.FrameColour = frameColourInfo.PropertyValue;
+            // Reapplying the frame on the instance's display region pushes the new colour to what
+            // is shown.
+            displayWindowRepository.ReapplyFrame(sourceInstance.DisplayRegion);
         }
 
         /// <summary>
@@ -249,14 +213,7 @@
         /// </summary>
         private void ResetProperty(DefaultTypes type, ISourceDefinition sourceDefinition)
         {
-            if (sourceDefinition.Defaults.Defaults.ContainsKey(type))
-            {
-                sourceDefinition.Defaults.Defaults[type] = null;
-            }
-            else
-            {
-                sourceDefinition.Defaults.Defaults.Add(type, null);
-            }
+            sourceDefinition.Defaults.Defaults[type] = null;
         }
 
         #endregion
